When a discount title has several tiers, the tier a booking gets depends on the order the schemes are listed in, not on how many bookings or how much weight it reaches. A booking can miss the better tier it has earned, or receive one it has not reached. For count-based and weight-based schemes, the applied scheme can also belong to another payment type than the one whose minimum was checked. Each booking should get the highest tier it reaches, and those two kinds should stay within its own payment type, overweight add-on included. Bookings below every tier stay undiscounted.

The scheme choice has two halves that do not agree with each other. For count-based and weight-based schemes, the code sorts discountList by Min_Value, takes the smallest one and checks whether totalBooking or shp_wgt reaches it. When the check passes, it forgets which tier it looked at and takes the first entry in listDiscount with the same title. The check only establishes that some tier is reached; the assignment that follows picks a tier by position.

A concrete case shows how this goes wrong in both directions. Take a count-based title with two schemes for the booking's payment type, Min_Value 5 and Min_Value 20. With totalBooking at 25 the threshold is 5, the check passes, and the booking gets whichever scheme is listed first. If that is the 5 tier, a customer with 25 bookings is held at the lower tier. With totalBooking at 7 and the 20 tier listed first, the check still passes against 5 and the booking receives the scheme meant for 20 or more.

The payment type is lost in the same step. discountList is filtered on both Discount_Title and Payment_Type_Id, so the threshold is the right one for the booking. The assignment then searches listDiscount on the title alone. If the first entry with that title belongs to another payment type, its values and code are applied even though its own Min_Value was never compared with anything.

The regional bulk branch has a milder form of the fault. It does filter on Min_Value being at most totalBooking, so it never hands out an unreached tier, but FirstOrDefault then returns the first one that qualifies. With tiers 1 and 10 and totalBooking 12, both qualify and list order decides. That branch also computes min_rate_cal_value and never uses it.

All three places need the same rule: among a set of candidate schemes, keep those whose minimum is reached and take the one with the largest minimum. I want that rule written once, so I put it in a small private helper, PickReachedTier, which takes the candidates and the count or weight reached. Sorting listDiscount up front would be shorter, but it would disturb lookups that take a first match for reasons unrelated to tiers, and it would not repair the payment type mismatch.

With the helper, the separate threshold test becomes redundant. If no scheme in discountList has a minimum at or below the value reached, the helper returns null, which is the same situation as falling short of the smallest minimum today. So the count and weight branches can assign discount first and go on to the overweight checks only when it is not null. In the example above, 25 bookings give the 20 tier, 7 bookings give the 5 tier and 3 bookings give nothing, whatever the listing order.

The weight branch follows the same pattern with shp_wgt. With minimums 1000 and 5000, a weight of 3000 passes the present check and takes the first entry listed, possibly the 5000 one. Under the new rule it takes the 1000 tier, and 6000 takes the 5000 tier. The boundary stays inclusive: the present test is greater than or equal, and the helper compares with less than or equal from the other side, so a weight of exactly 5000 earns the 5000 tier.

The overweight add-on has to move along with the tier. ovldiscount is filled by repeating the title-only lookup, which gives the same entry as discount only because both take the first match. If I changed discount alone, the base value would come from one tier and the per-kilogram value from another. Assigning ovldiscount from discount keeps them on one scheme and holds to the comment that already says they are the same entry. The conditions on shipment type, weight and the combo text that enable the add-on stay as they are.

In the regional bulk branch I keep the candidates as they are, title plus Dest_Region from listDiscount, and hand them to the helper with totalBooking. I considered narrowing that one to the payment type too. Unlike the other two, it has no guarantee that a matching entry exists for the payment type in that region, so narrowing could take a discount away from bookings that get one now. That is a different decision from choosing the right tier. The unused minimum there simply goes.

Ties deserve a thought. Several schemes may share a Min_Value, and OrderByDescending is a stable sort, so the first listed among the equal ones still wins. Where a title has a single scheme, or only equal minimums within one payment type and no entries for another, the count and weight branches therefore choose what they choose today. Schemes under one title that differ by shipment type as well as by minimum would be ranked by minimum alone; the present code does not look at shipment type in those two branches either, but the scheme data should be checked for it.

There is one small difference in conversion. The count and weight branches now convert the Min_Value of every candidate, where before they sorted the raw values and converted just the smallest. If the field is text, ordering by the converted number is the correct behaviour, since as text 10 sorts ahead of 5. A value that cannot be converted would throw and end in the existing message box even when it is not the smallest. Min_Value is probably numeric in practice, which would make this moot.

ApplyDiscountRate keeps its signature, and the form's batch and lookup code call it without arguments, so nothing there has to change. Tests should pin the two-tier case with both listing orders at 3, 5, 7, 20 and 25 bookings, the same shape for weight, and a title whose first entry belongs to another payment type. One more should use an overweight booking and confirm that the base value and the per-kilogram value come from the same tier, and another should cover regional tiers 1 and 10 at 12 bookings. The comments that describe first-match selection also need to state the new rule.

@@ -2,7 +2,8 @@
  * Works out a discount for each booking in the form's lst collection and writes the discount,
  * amount, net, gross and GST figures back into lst. For each booking it picks a scheme from
  * listDiscount by the booking's discount title, payment type, shipment type, weight or booking
- * count, and region. It then applies the scheme's local, same-zone or different-zone value,
+ * count, and region. Where tiers are compared with the booking count or weight, the highest one
+ * reached is used. It then applies the scheme's local, same-zone or different-zone value,
  * depending on how the booking's destination city and zone (via listZones) compare with the
  * counter's values in comFunction. Fixed-amount schemes can add a per-kilogram overweight part
  * from ovldiscount, and COMBINED schemes add 10 or 15 percent more based on piece counts held in
@@ -76,9 +77,9 @@
                     if (!string.IsNullOrEmpty(b.Discount_Title))
                     {
                         // discountList holds only the schemes for this title and payment type.
-                        // Below it is used just for its first entry's title and calculation kind
-                        // and for the smallest Min_Value; the scheme actually applied is then
-                        // fetched from listDiscount.
+                        // Below, its first entry's title and calculation kind decide which rule is
+                        // followed, and the count and weight schemes are picked from it by tier.
+                        // The titles handled by name fetch their scheme from listDiscount.
                         discountList = listDiscount.Where(x => x.Discount_Title == disc_text && x.Payment_Type_Id == b.PaymentTypeID).ToList();
 
                         if (b.Discount_Title == "MANGO DISCOUNT")
@@ -143,14 +144,12 @@
                                     {
                                         if (!string.IsNullOrEmpty(discount.Region))
                                         {
-                                            var min_rate_cal_value = Convert.ToInt32(discountList.OrderBy(x => x.Min_Value).FirstOrDefault().Min_Value);
-                                            // Takes the first entry for the title whose
-                                            // Dest_Region equals des_ov_zone and whose Min_Value
-                                            // is at most totalBooking. When several tiers qualify,
-                                            // the order of listDiscount decides. Example: tiers 1
-                                            // and 10 with totalBooking 12 both qualify, and
-                                            // whichever is listed first wins.
-                                            discount = listDiscount.Where(x => x.Discount_Title == disc_text && x.Dest_Region == des_ov_zone && Convert.ToInt32(x.Min_Value) <= totalBooking).FirstOrDefault();
+                                            // Takes the tier with the largest Min_Value that
+                                            // totalBooking reaches, among the entries for the
+                                            // title whose Dest_Region equals des_ov_zone. Example:
+                                            // tiers 1 and 10 with totalBooking 12 give tier 10,
+                                            // whatever order they are listed in.
+                                            discount = PickReachedTier(listDiscount.Where(x => x.Discount_Title == disc_text && x.Dest_Region == des_ov_zone), totalBooking);
                                         }
                                         else
                                         {
@@ -182,13 +181,13 @@
                                 // discountList.
                                 if (b.Discount_Calculation == "BULK")
                                 {
-                                    // The threshold is the smallest Min_Value among the matching
-                                    // schemes. Example: Min_Values 5 and 20 with totalBooking 7
-                                    // give threshold 5, so the discount applies.
-                                    var min_rate_cal_value = Convert.ToInt32(discountList.OrderBy(x => x.Min_Value).FirstOrDefault().Min_Value);
-                                    if (totalBooking >= min_rate_cal_value)
-                                    {
-                                        discount = listDiscount.Where(x => x.Discount_Title == disc_text).FirstOrDefault();
+                                    // The tier is the one with the largest Min_Value that
+                                    // totalBooking reaches, among the schemes for this title and
+                                    // payment type. Example: Min_Values 5 and 20 give tier 5 at 7
+                                    // bookings, tier 20 at 25 and no discount at 3.
+                                    discount = PickReachedTier(discountList, totalBooking);
+                                    if (discount != null)
+                                    {
                                         var weight_check = Convert.ToInt32(b.Weight);
                                         // && binds tighter than ||, so each line pairs one
                                         // shipment type with its own weight limit. The limits
@@ -204,25 +203,26 @@
                                             // ovldiscount is the same entry as discount. Its
                                             // presence is what lets the per-kilogram add-on run
                                             // later.
-                                            ovldiscount = listDiscount.Where(x => x.Discount_Title == disc_text).FirstOrDefault();
+                                            ovldiscount = discount;
                                         }
                                     }
                                 }
                                 else if (discountList[0].Discount_Calculation == "WEIGHT")
                                 {
-                                    var min_rate_cal_value = Convert.ToInt32(discountList.OrderBy(x => x.Min_Value).FirstOrDefault().Min_Value);
-                                    // Here the test uses the booking's rounded weight (or the
-                                    // summed weight for bulk bookings) rather than the booking
-                                    // count.
-                                    if (shp_wgt >= min_rate_cal_value)
-                                    {
-                                        discount = listDiscount.Where(x => x.Discount_Title == disc_text).FirstOrDefault();
+                                    // Here the tier comes from the booking's rounded weight (or
+                                    // the summed weight for bulk bookings) rather than the booking
+                                    // count. Example: Min_Values 1000 and 5000 give tier 1000 at
+                                    // weight 3000 and tier 5000 at weight 6000.
+                                    discount = PickReachedTier(discountList, shp_wgt);
+                                    if (discount != null)
+                                    {
                                         double weight_check = Convert.ToDouble(b.Weight);
                                         // Type 17 above 1000 matches the one free kilogram allowed
-                                        // for that type below.
+                                        // for that type below. The add-on uses the same tier as
+                                        // discount.
                                         if (shp_type == 17 && weight_check > 1000)
                                         {
-                                            ovldiscount = listDiscount.Where(x => x.Discount_Title == disc_text).FirstOrDefault();
+                                            ovldiscount = discount;
                                         }
                                         // A combo text containing SPECIAL DISCOUNT also enables
                                         // the add-on for any type above 1000. The add-on still
@@ -230,7 +230,7 @@
                                         // gives extra kilograms for that type.
                                         if (cmbDiscount.Text.Contains("SPECIAL DISCOUNT") && weight_check > 1000)
                                         {
-                                            ovldiscount = listDiscount.Where(x => x.Discount_Title == disc_text).FirstOrDefault();
+                                            ovldiscount = discount;
                                         }
                                     }
                                 }
@@ -623,5 +623,20 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the scheme with the largest Min_Value that is at most reached, or null when
+        /// reached is below every Min_Value. reached is a booking count or a weight, in the same
+        /// unit as Min_Value.
+        /// </summary>
+        private static eDAL.Discount PickReachedTier(IEnumerable<eDAL.Discount> schemes, int reached)
+        {
+            // OrderByDescending is stable, so among schemes with equal Min_Value the first one
+            // listed is returned.
+            return schemes
+                .Where(x => Convert.ToInt32(x.Min_Value) <= reached)
+                .OrderByDescending(x => Convert.ToInt32(x.Min_Value))
+                .FirstOrDefault();
+        }
     }
 }
